The small static helpers here do more bookkeeping than their jobs need, which makes them harder to read and extend. The database-to-C# type lookup carries its answer through a temporary variable and spells out the same answer in separate places for "int" and "decimal". Writing text to a file manages a writer by hand, and ensuring a folder checks for something the framework already handles. Please simplify all three. Every type name must map as it does today, unknown names must still throw DbTypeNotConfigured, and saved files must have the same content. The file should also be released if a write fails.

GetCSharpType starts with CSType set to an empty string, assigns it in one of many switch sections, breaks out, and returns it after the switch. The empty string is never a real answer: every section either assigns a proper name or, in default, throws DbTypeNotConfigured. So the variable only ferries a constant from the section that knows it to the last line of the method. Each mapping costs an assignment and a break where one statement would do, and a reader has to go to the end of the method to confirm that nothing else happens to the value.

The sections also repeat themselves. "int" and "smallint" each have their own section yielding "int", and "money" and "decimal" each have their own yielding "decimal", with the "smallmoney" and "float" pair sitting between those two. Elsewhere the same switch already stacks labels that share an answer, as the "datetime" group does. Following that style throughout means each C# type name appears once, and the database names that lead to it stand together.

I return straight from each section. The default section keeps throwing with the same two arguments, so every path through the switch leaves the method, and the trailing return has no purpose. The compiler accepts this because a switch with a default whose sections all return or throw has no reachable end. It also gives a useful safeguard: with CSType preset to an empty string, a future section that forgot its assignment would compile and quietly hand back an empty type name. With direct returns, a section that just breaks out makes the compiler complain that not all paths return a value.

The obvious alternative is a static dictionary from database name to C# name. I decide against it. A dictionary lookup with a null key throws ArgumentNullException, whereas a switch on a null string simply falls to default and throws DbTypeNotConfigured, so the table would need an extra guard just to stand still. It would also give every database name its own row and repeat "string" and "DateTime" on each one, which is the duplication I want to reduce. The switch already expresses several names for one answer well.

Two inputs show the lookup is unchanged. For "smallint", the present lines set CSType to "int", break, and return "int"; the new lines enter the section shared with "int" and return "int" at once. For "money", the present lines assign "decimal" and return it at the end, and the new lines return "decimal" from the section shared with the "decimal" label. A name such as "NVARCHAR" matches no label in either form, because the comparison is case sensitive, and ends in the same exception. I know of one caller that puts the result in a variable called expectedtype, so the exact spelling of each returned name matters, and none of them changes.

The file-writing code has the same kind of surplus. After deleting any existing file at s, it builds a StreamWriter, writes Content and closes the writer, in three statements that must all run for the file to be released. If the write throws, Close is skipped and the handle stays open until the finalizer gets to it. File.WriteAllText does the whole job in one call and disposes its writer on failure too. That release is the one difference a caller could notice, and only when something has already gone wrong; the exception still reaches the caller.

The bytes on disk stay the same. A StreamWriter opened on a path alone and File.WriteAllText without an encoding argument both use UTF-8 without a byte order mark. For a Content of "abc", both produce a three-byte file. A null Content gives an empty file either way, since writing a null string writes nothing. A using block around the existing writer would also cure the leak, but it would keep more lines than the job needs.

I leave File.Delete where it is, even though WriteAllText would overwrite an existing file by itself. Deleting first means the replacement is a new file and does not inherit the old one's attributes, and on Windows overwriting a hidden file in place can be refused where delete-and-create succeeds. Dropping the call would look like more of the same tidying, but it could change results, so it stays outside this work.

EnsureFolder asks Directory.Exists before calling Directory.CreateDirectory. CreateDirectory does nothing when the folder is already there, so the check adds a second look at the disk and a branch without altering the outcome. If a file occupies that path, Exists answers false today and CreateDirectory throws; without the check, CreateDirectory throws just the same. I extend the summary comment to say that an existing folder is left alone, because otherwise someone could reasonably put the check back.

A test for the lookup should run every label through GetCSharpType and compare the exact string, with particular attention to "int", "smallint", "money", "decimal", "smallmoney" and "float", since those sit in sections that merge or move. It should also confirm that an unknown name and null both raise DbTypeNotConfigured. For the file side, it is worth writing into a missing nested folder, writing again over a longer file to check that only the new text remains, and calling EnsureFolder twice on one path to check that its contents survive.

@@ -17,53 +17,37 @@
         /// </summary>
         public static string GetCSharpType(string DBType, string FieldName )
         {
-            string CSType = "";
-
             switch (DBType)
             {
                 case "bit":
-                    CSType = "bool";
-                    break;
+                    return "bool";
                 case "tinyint":
-                    CSType = "short";
-                    break;
+                    return "short";
                 case "int":
-                    CSType = "int";
-                    break;
                 case "smallint":
-                    CSType = "int";
-                    break;
+                    return "int";
                 case "bigint":
-                    CSType = "long";
-                    break;
+                    return "long";
                 case "nvarchar":
                 case "nchar":
                 case "varchar":
                 case "char":
-                    CSType = "string";
-                    break;
+                    return "string";
                 case "datetime":
                 case "smalldatetime":
                 case "timestamp":
-                    CSType = "DateTime";
-                    break;
+                    return "DateTime";
                 case "money":
-                    CSType = "decimal";
-                    break;
+                case "decimal":
+                    return "decimal";
                 case "smallmoney":
                 case "float":
-                    CSType = "double";
-                    break;
-                case "decimal":
-                    CSType = "decimal";
-                    break;
+                    return "double";
                 case "image":
-                    CSType = "System.Drawing.Image";
-                    break;
+                    return "System.Drawing.Image";
                 default:
                     throw new DbTypeNotConfigured(DBType, FieldName);
             }
-            return CSType;
         }
 
         public static bool SaveToFile(string Path, string FileName, string Content)
@@ -74,20 +58,18 @@
             EnsureFolder(Path);
             // File.Delete does nothing when the file is absent, so first-time saves succeed.
             File.Delete(s);
-            TextWriter tw = new StreamWriter(s);
-            tw.Write(Content);
-            tw.Close();
+            File.WriteAllText(s, Content);
 
             return true;
         }
 
         /// <summary>
-        /// CreateDirectory also creates any missing parent folders.
+        /// CreateDirectory also creates any missing parent folders, and does nothing when the
+        /// folder is already there.
         /// </summary>
         public static void EnsureFolder(string Path)
         {
-            if (Directory.Exists(Path) == false)
-                Directory.CreateDirectory(Path);
+            Directory.CreateDirectory(Path);
 
         }
     }
